Several of the map control's settings mishandle bad input without telling anyone. Setting MapViewScale beyond its range does nothing, so asking for 22 leaves whatever zoom was there before. ProxyPort accepts numbers no port can have. GoogleApiKey and ProxyIp keep stray whitespace around a pasted value.

An out-of-range zoom should settle on the nearest supported level. An impossible proxy port should be refused with an ArgumentOutOfRangeException at the assignment, leaving the earlier port alone. Whitespace around the key and the proxy address should be dropped. Valid values must behave as they do now, so that mistakes surface where they are made.

The clearest fault is in the MapViewScale setter. It returns early when the value is above 21 or below 0, and the caller learns nothing from that. With zoomLevel at 10, assigning 22 leaves 10 in place, although the caller plainly wants to be as close in as possible. Assigning -1 also leaves 10, although the caller wants to be as far out as possible. The result depends on what the zoom happens to be beforehand, which is the worst property a setter can have.

ProxyPort has the opposite fault. Its type is uint and the setter hands the value straight to ProxySettings.ProxyPort, so 70000 goes through as readily as 8080. No TCP port has that number. The mistake probably shows up much later, as a page that fails to load, with nothing pointing back to the assignment that caused it.

The two text settings fail more quietly still. GoogleApiKey writes the given string to apiKey and browserSettings.ApiKey as it stands, and ProxyIp writes it to ProxySettings.ProxyServer as it stands. Both are values people paste from a console or read from a configuration file, and a trailing newline or leading space comes along easily. Neither a key nor a proxy address has any meaning in its surrounding whitespace, so keeping it can only do harm.

I see these as one problem: the public settings are where a host's input enters the control, and they either swallow a bad value or pass it on unexamined. The right place to deal with it is the setters themselves, because that is the last point where the offending assignment is still on the call stack. Checking later, when the values are consumed, would mean repeating the rule wherever each value is read.

For the zoom I have to choose between throwing and settling on the nearest level. Throwing is tempting for consistency with the port, but hosts may well step the zoom with something like MapViewScale + 1 from a button. At 21 that is harmless today, since 22 is ignored and 21 stays. An exception there would turn a harmless click into a crash. Moving to the nearest end keeps that case exactly as it is and gives a sensible answer when the starting zoom is somewhere else.

Concretely, from a zoom of 10, assigning 22 gives 10 under the present setter and 21 under the new one. Assigning -1 gives 10 at present and 0 afterwards. Assigning 15 gives 15 either way, and so do the two ends: 0 and 21 pass the present check and are returned untouched by the new limit. Only values the setter used to drop behave differently.

The port cannot be treated the same way. A zoom of 21 is a fair reading of a request for 22, but 65535 is no reading at all of a request for 70000; it is just another wrong port, and a well-formed one that hides the mistake. So the port is refused with an ArgumentOutOfRangeException that carries the rejected value and states the allowed range. The check comes before the write, so a refused assignment leaves the earlier port in ProxySettings.

Zero needs some thought. It is not a port one can connect to, but it is the natural value of an unset uint, and a host or a form designer may well assign it back while restoring settings. Rejecting it would break code that works today for no gain, so the accepted range is 0 to 65535. With an unsigned type there is no negative case to consider, and a single comparison against the upper bound is enough.

For the text settings, trimming is better than refusing. A key with a newline after it is unambiguous, and the host wants it to work. Trim touches only the ends, so a space inside the value survives and stays visible as the caller's own error. A null has to remain null, because today it is stored as null and may be how a host clears the setting; the small helper therefore tests for it before trimming. An empty string stays empty, and a string of nothing but spaces becomes empty.

GoogleApiKey has one extra obligation. Its comment promises that the stored key and the browser settings always match, so the trimmed value must be computed once and written to both places. Trimming only the copy bound for the browser would leave the getter returning a different string from the one in use. I know of a caller that assigns GoogleApiKey from a plain string literal with no surrounding whitespace, and it gets the same key as before.

The bounds deserve names. The literals 21 and 0 stand inside the present zoom condition, and the port limit would be another bare number that also appears in the error text. Private constants at the top of the class keep the condition and the message in step. I give them distinctive names built from the property names, since Map is a partial class and a short name such as MaxZoom is more likely to clash with another part. I keep 21 as the upper zoom, because whether the map should go closer is a separate question.

The zoom rule goes into a small static method written with plain comparisons, next to the text helper at the end of the class. That leaves the setter with a single assignment. The inner test that skips the write when the value is unchanged can go: storing an equal int in a plain field has no effect, and the setter neither raises nor sends anything that the test could be protecting.

Some comments stop being true and have to follow the code. The one on MapViewScale says that out-of-range values are silently ignored and gives 22 and -1 as examples, so it has to describe the new outcome for the same numbers. The one on ProxyIp says that writes go straight to ProxySettings, which is no longer the whole story once the text is trimmed. The file header calls most properties thin wrappers; that still holds, but it should say which settings are examined on the way in.

Tests should pin the edges more than the middle. For the zoom, start from 10 and check 22, -1, 21, 0 and 15. For the port, check that 0 and 65535 are accepted, that 65536 throws, and that reading ProxyPort after the refusal still gives the earlier number. For the key and the address, check a value with a leading space and a trailing newline, a value with a space in the middle, and null. One thing is worth a search through the callers: any code that relies on an out-of-range zoom being a no-op, for instance by passing -1 to mean leave it alone, now zooms fully out and has to skip the assignment instead.

@@ -2,7 +2,9 @@
  * Exposes the map control's public surface: event accessors, service and layer collections, API
  * key and proxy settings, zoom and language values, map type changes and an asynchronous zoom
  * query. Most properties are thin wrappers over private fields or settings objects declared in
- * other parts of the class. The two custom events update their handler fields with a lock-free
+ * other parts of the class. The API key and proxy address are trimmed, the proxy port is range
+ * checked and the zoom is limited to the supported levels before any of them is stored. The two
+ * custom events update their handler fields with a lock-free
  * compare-and-swap loop. SetMapTypeId makes sure the core is initialized before it stores and
  * dispatches the new type.
  */
@@ -30,6 +32,14 @@
 {
 	public partial class Map : UserControl, IMapControl
 	{
+		// Zoom levels accepted by MapViewScale, both ends included.
+		private const int LowestMapViewScale = 0;
+
+		private const int HighestMapViewScale = 21;
+
+		// TCP port numbers are 16 bits wide, so nothing above this can be a real proxy port.
+		private const uint HighestProxyPort = 65535;
+
 		public event EventHandler<MapMouseEventArgs> MapMouseDoubleClick
 		{
 			add
@@ -125,35 +135,53 @@
 			{
 				return apiKey;
 			}
-			// Both copies are written so the stored key and the browser settings always match.
-			set
-			{
-				apiKey = value;
-				browserSettings.ApiKey = value;
+			// Whitespace around a pasted key is dropped. Both copies are written from the same
+			// trimmed value so the stored key and the browser settings always match.
+			set
+			{
+				string trimmedKey = TrimSettingText(value);
+				apiKey = trimmedKey;
+				browserSettings.ApiKey = trimmedKey;
 			}
 		}
 
 		public string ProxyIp
 		{
-			// Nothing is cached here; reads and writes go straight to ProxySettings.
+			// Nothing is cached here; reads come straight from ProxySettings, and writes go there
+			// once whitespace around the address has been dropped.
 			get
 			{
 				return ProxySettings.ProxyServer;
 			}
 			set
 			{
-				ProxySettings.ProxyServer = value;
-			}
-		}
-
+				ProxySettings.ProxyServer = TrimSettingText(value);
+			}
+		}
+
+		/// <summary>
+		/// Port of the proxy server, from 0 to 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is above 65535. The earlier port is kept.
+		/// </exception>
 		public uint ProxyPort
 		{
 			get
 			{
 				return ProxySettings.ProxyPort;
 			}
-			set
-			{
+			// There is no sensible nearest port, so a bad number is refused, not adjusted. Zero
+			// is let through because it is the natural value of a port that was never set.
+			set
+			{
+				if (value > HighestProxyPort)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The proxy port must be between 0 and " + HighestProxyPort + ".");
+				}
 				ProxySettings.ProxyPort = value;
 			}
 		}
@@ -234,18 +262,11 @@
 			{
 				return zoomLevel;
 			}
-			// Values outside 0 to 21 are silently ignored: setting 22 or -1 keeps the old zoom,
-			// while setting 15 stores 15. Nothing is raised or sent to the page here.
-			set
-			{
-				if (value > 21 || value < 0)
-				{
-					return;
-				}
-				if (zoomLevel != value)
-				{
-					zoomLevel = value;
-				}
+			// Values outside 0 to 21 settle on the nearest end: setting 22 stores 21 and setting
+			// -1 stores 0, while setting 15 stores 15. Nothing is raised or sent to the page here.
+			set
+			{
+				zoomLevel = LimitMapViewScale(value);
 			}
 		}
 
@@ -278,5 +299,30 @@
 			loader.builder.Start(ref loader);
 			return loader.builder.Task;
 		}
+
+		/// <summary>
+		/// Returns the supported zoom level closest to the requested one.
+		/// </summary>
+		private static int LimitMapViewScale(int requested)
+		{
+			if (requested < LowestMapViewScale)
+			{
+				return LowestMapViewScale;
+			}
+			if (requested > HighestMapViewScale)
+			{
+				return HighestMapViewScale;
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Drops whitespace around a text setting. Null stays null, so a setting can still be
+		/// cleared, and whitespace inside the text is left alone.
+		/// </summary>
+		private static string TrimSettingText(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
 	}
 }
